Pressing cancel several times while a device read-out is waiting or running asks the import to stop once for every press. An impatient user who clicks three times sends three stop requests for the same read-out, although the first already says everything. Repeated presses should have no further effect while the window stays in the same waiting or connected state. Cancelling must become possible again when the window changes between those states, or when the stop attempt itself fails with an exception, so that nobody is left with a dead cancel button.

The cancel path has no memory. OnCancelAction writes a debug line and then calls moStopImportAction unconditionally, and the can-execute delegate handed to the RelayCommand returns true in all cases. Nothing between the button and the stop action distinguishes a first press from a fifth. The device import service passes a lambda that calls StopImportProcedure on the import API, so each press reaches that procedure. Whether it tolerates being called again while a stop is in progress still has to be checked, but this view model should not depend on that.

Take a window that is waiting for a device, where the user clicks cancel three times. Under the present lines moStopImportAction runs three times. With the new lines the first click finds mbCancelRequested false, sets it and runs the action; the second and third find it true and return. The debug line at the top of OnCancelAction stays where it is, so the log still shows every press, including the ignored ones.

The obvious alternative is the can-execute delegate: return false after the first press and raise the change notification. That would grey the button out, but it has a catch when cancelling is allowed again. That moment comes inside UpdateImportStatus, which runs on whatever thread sends the progress message, probably a worker thread during an import. Property changes on simple values are marshalled by WPF bindings, whereas a can-execute notification is delivered straight to the button on the calling thread and can fail there. I therefore keep the command enabled and drop the surplus presses in OnCancelAction. The price is that the button gives no visual sign that it is inactive.

A flag that is set once and never cleared would be simpler, but too strict. If the user cancels while waiting and the device connects regardless, the stop has evidently not taken hold, and the user needs to be able to ask again. The same applies if one view model should ever serve more than one read-out. The natural point to allow a new request is a message that changes the window from waiting to connected or back, because UpdateImportStatus already makes exactly that distinction from the device name.

So I work out the connected state of the incoming message first and compare it with the current DeviceConnected before the branch assigns it; afterwards the comparison would always come out equal. With DeviceConnected false and a cancel already requested, a message with the name "" changes nothing and further presses stay ignored. A message with the name "Pump A" differs from the current state, clears mbCancelRequested, and the next press runs the stop action again. A second "Pump A" message leaves the flag alone. The branch condition keeps its meaning, since it tests the negation of a value that is itself the negated IsNullOrWhiteSpace check.

The flag has to be set before the action runs, not after. If the stop action leads to a progress message being handled before it returns, a state change in that message may clear the flag, and setting it afterwards would wrongly block the new state. Setting it first also covers a press that arrives while the action is still executing. If the action throws, no stop can be assumed, so the flag is cleared and the exception is rethrown unchanged; the caller of the command sees the same failure as today.

Because the press and the progress message may come from different threads, I make the flag volatile so that a reset is seen by the next press. A lock would add little: the worst outcome of a press coinciding with a state change is one extra or one ignored request, and pressing again after a later state change still works.

A test should count calls to the supplied action. Two executions of CancelCommand in the same state should give one call, also with a blank progress message between them. A message naming a device after a cancel made while waiting should allow a second call, and so should a later blank message after a cancel made while connected. An action that throws on its first run should let the exception through and be invoked again on the next press.

@@ -24,9 +24,15 @@
         public static readonly Guid MESSEGENER_TOKEN_WAITING_FOR_IMPORT = Guid.NewGuid();
 
         /// <summary>
-        /// Invoked by the cancel command; supplied once at construction and never replaced.
+        /// Invoked by the cancel command, at most once per waiting or connected state unless it
+        /// throws; supplied once at construction and never replaced.
         /// </summary>
         private readonly Action moStopImportAction;
+        /// <summary>
+        /// True once a stop was requested in the current waiting or connected state. Volatile, as
+        /// progress messages may arrive on another thread than the cancel command.
+        /// </summary>
+        private volatile bool mbCancelRequested;
         private double mdProgressValue;
         private string mtConnectedDevice;
         private string mtProgressLabel;
@@ -55,7 +61,8 @@
             {
                 moStopImportAction = poStopImportAction;
                 // The can-execute delegate returns true, so the command stays enabled whatever the
-                // import state.
+                // import state. Repeated presses are dropped in OnCancelAction instead, because
+                // re-enabling the command from a progress message could happen off the UI thread.
                 CancelCommand = new RelayCommand(OnCancelAction, () => { return true; });
 
                 WindowTitle = MylifeTranslationDesigner.GetString("ReadingDataFromDevice");
@@ -151,15 +158,43 @@
         private void OnCancelAction()
         {
             aLogger.LogDebug(GetType(), " OnCancelAction() ");
-            moStopImportAction();
+
+            // The stop was already requested in this state; asking again adds nothing.
+            if (mbCancelRequested)
+            {
+                return;
+            }
+
+            // Set before the call, so that a state change reported while the action runs can
+            // still clear it.
+            mbCancelRequested = true;
+            try
+            {
+                moStopImportAction();
+            }
+            catch (Exception)
+            {
+                // The stop did not go through, so the user must be able to request it again.
+                mbCancelRequested = false;
+                throw;
+            }
         }
 
         private void UpdateImportStatus(cImportProgressReportMessage poImportProgressReportMessage)
         {
+            bool bDeviceConnected = !string.IsNullOrWhiteSpace(poImportProgressReportMessage.ConnectedDevice);
+
+            // A change between waiting and connected makes a new stop request meaningful. Compared
+            // before DeviceConnected is assigned below.
+            if (bDeviceConnected != DeviceConnected)
+            {
+                mbCancelRequested = false;
+            }
+
             // A blank or whitespace name, e.g. "" or "  ", sets WaitingForDevice true and
             // DeviceConnected false; any other name does the opposite, so the two flags are
             // opposites after each message. Name, label and value are then copied over unchanged.
-            if (string.IsNullOrWhiteSpace(poImportProgressReportMessage.ConnectedDevice))
+            if (!bDeviceConnected)
             {
                 DeviceConnected = false;
                 WaitingForDevice = true;
